The finder tests only check model contracts in one situation: an App.csproj solution where ITestModel is compiled only and ISourceModel is in source only. Three things the file's own header promises are left unchecked for contracts. A contract found both compiled and in source should be listed once, in its compiled form. A solution whose project is not App.csproj should yield only source contracts. Asking for view contracts should find the source file's view interface and nothing else. Without these cases, a regression in contract gathering could slip through while every bag test still passes.

The file tests two finders. `PropertyBagFinder.GetPropertyBags` gets the most attention. Its first test covers both halves of the rule in the header comment: the clash, where CompiledBag is listed once, and the project gate, where Other.csproj drops CompiledOnlyBag. Contracts get a single test, `LoadContractsFindsCompiledAndSourceContractsOfTheAskedKind`, in the happy configuration only. It asks for `typeof(IModel)` on an App.csproj project. It expects the compiled ITestModel, which carries its `TypeForContract`, followed by the source-only ISourceModel, which carries its `RawInterface`. The header says "A type found both ways is listed once" about bags and contracts alike, yet no contract ever appears in both sources. The Other.csproj gate is also never exercised for contracts.

The source file already declares ISourceView, deriving from the code model interface MVC4WPF.IWPFViewPage. The comment in `SourceFile` calls it a view contract. Its only use today is to show that it stays out of the `IModel` result. The kind argument to `LoadContracts` is never varied, so a finder that ignored the kind and returned every contract would fail only the model test. It would never be caught returning models when views are asked for.

I want three new facts, each its own test. The first is the contract clash. The existing `SourceFile` must not change, because the current contract test relies on ITestModel being compiled only. So I add a second source-file builder. It takes `SourceFile()` and appends `Interface("Tests.Automation", "ITestModel", Interface("MVC4WPF", "IModel"))`, using the `Concat` and `ToArray` that `System.Linq` already provides. The namespace and name match the compiled `Tests.Automation.ITestModel`, as `Class("Tests.Automation", "CompiledBag", bagBase)` does for the bag clash. Under the current source file, the `IModel` request yields ["Tests.Automation.ITestModel", "App.ISourceModel"] with ITestModel compiled. The extended source file should give the same two names in the same order. ITestModel should still report `IsType` true and `TypeForContract` equal to `typeof(ITestModel)`, and the second entry should report `IsType` false. A finder that failed to merge would yield three entries. One that let the source form win would report `IsType` false at position zero.

The second fact is the project gate for contracts. `Project(Solution("Other.csproj"), Types(), SourceFile())` mirrors the bag test's Other.csproj call, but goes through the project's DTE as the existing contract test does. By the header's rule the compiled ITestModel must not join. The expected result is exactly one contract, App.ISourceModel, with `IsType` false and `RawInterface.Name` equal to "ISourceModel". I use `Assert.Single`, which returns the element, so both the count and the identity are pinned without indexing.

The third fact is the kind filter. Asking for `typeof(IWPFViewPage)` on the App.csproj project should give exactly App.ISourceView, in source form. ISourceModel must not come back. The compiled types should contribute nothing, because among `PropertyBagBase`, `CompiledBag`, `CompiledOnlyBag`, `ITestModel`, `ModelBase` and `System.IDisposable`, none is a view contract. ITestModel is declared as `IModel, IModelPropertyBag<CompiledBag>`, so it is no view. The compiled `IWPFViewPage` type probably lives in the `MVC4WPF` namespace, since the source file names it under that namespace and the file already imports it. That still has to hold for the test to compile. For the wizard I pass `MVC4WPFContractWizard`, which the bag test already constructs, rather than the model wizard, since the request is not about models.

I considered widening the existing contract test instead, but that would tangle three independent expectations into one failure. I also considered changing `SourceFile` to declare ITestModel outright. That would silently turn the existing "compiled only" contract case into a clash case, and it would change what `LoadContractsFindsCompiledAndSourceContractsOfTheAskedKind` actually checks. Separate tests that reuse the same `Types()` keep every current assertion as strict as it is now.

Two comments have to follow. The header describes bags and "model contracts" and cites only the first test for the App.csproj gate. It should speak of model and view contracts and mention the Other.csproj contract case too. The comment in `Types()` lists which types the assertions find as bags and model contracts. It should now also say that none of them is a view contract, because the view test depends on that.

The one edge I watch is order in the clash test. The header states compiled results come first, then source-only ones. The merged ITestModel is compiled, so it must stay at index zero even though it now also appears at the end of the source file. No assertion in the file is dropped or loosened. The new cases only add constraints.

@@ -1,8 +1,9 @@
 /*
- * Checks how property bags and model contracts are gathered from two sources: the compiled types
- * in a DynamicTypeService, and the code model of the project's source file. Compiled results come
- * first, then source-only ones. A type found both ways is listed once. Compiled types join only
- * when the solution's project is App.csproj, as the second call in the first test shows.
+ * Checks how property bags and model and view contracts are gathered from two sources: the
+ * compiled types in a DynamicTypeService, and the code model of the project's source file.
+ * Compiled results come first, then source-only ones. A type found both ways is listed once, in
+ * its compiled form. Compiled types join only when the solution's project is App.csproj, as the
+ * second call in the first test and the Other.csproj contract test show.
  */
 using System.Linq;
 using MVC4WPF;
@@ -38,10 +39,19 @@
             };
         }
 
+        /// <summary>
+        /// The same source file, which also declares ITestModel, so that a model contract is found
+        /// both compiled and in source.
+        /// </summary>
+        static object[] SourceFileWithCompiledContract()
+        {
+            return SourceFile().Concat(new object[] { Interface("Tests.Automation", "ITestModel", Interface("MVC4WPF", "IModel")) }).ToArray();
+        }
+
         static Microsoft.VisualStudio.Shell.Design.DynamicTypeService Types()
         {
             // Among these types, the assertions find only CompiledBag and CompiledOnlyBag as bags
-            // and ITestModel as a model contract.
+            // and ITestModel as a model contract. None of them is a view contract.
             return TypeService(typeof(PropertyBagBase), typeof(CompiledBag), typeof(CompiledOnlyBag), typeof(ITestModel), typeof(ModelBase), typeof(System.IDisposable));
         }
 
@@ -80,5 +90,42 @@
             Assert.False(contracts[1].IsType);
             Assert.Equal("ISourceModel", contracts[1].RawInterface.Name);
         }
+
+        [Fact]
+        public void LoadContractsListsAContractFoundBothWaysOnceInItsCompiledForm()
+        {
+            var contracts = WizardUtilityMethods.LoadContracts(new MVC4WPFModelWizard(), typeof(IModel), Project(Solution("App.csproj"), Types(), SourceFileWithCompiledContract()));
+
+            // ITestModel stays ahead of ISourceModel and keeps its Type rather than its code model
+            // interface.
+            Assert.Equal(new[] { "Tests.Automation.ITestModel", "App.ISourceModel" }, contracts.Select(c => c.FullName));
+            Assert.True(contracts[0].IsType);
+            Assert.Equal(typeof(ITestModel), contracts[0].TypeForContract);
+            Assert.False(contracts[1].IsType);
+        }
+
+        [Fact]
+        public void LoadContractsUsesOnlyTheSourceFileOutsideApp()
+        {
+            // With Other.csproj the compiled ITestModel does not join.
+            var contracts = WizardUtilityMethods.LoadContracts(new MVC4WPFModelWizard(), typeof(IModel), Project(Solution("Other.csproj"), Types(), SourceFile()));
+
+            var contract = Assert.Single(contracts);
+            Assert.Equal("App.ISourceModel", contract.FullName);
+            Assert.False(contract.IsType);
+            Assert.Equal("ISourceModel", contract.RawInterface.Name);
+        }
+
+        [Fact]
+        public void LoadContractsFindsViewContractsOnlyWhenAskedForThatKind()
+        {
+            // The model contracts, compiled or in source, stay out of a request for views.
+            var contracts = WizardUtilityMethods.LoadContracts(new MVC4WPFContractWizard(), typeof(IWPFViewPage), Project(Solution("App.csproj"), Types(), SourceFile()));
+
+            var contract = Assert.Single(contracts);
+            Assert.Equal("App.ISourceView", contract.FullName);
+            Assert.False(contract.IsType);
+            Assert.Equal("ISourceView", contract.RawInterface.Name);
+        }
     }
 }
